The split test looks at the board only after Ok and checks the item code of row 0 alone. It should also prove that typing a count leaves the board unsplit until Ok, and that every split order carries the item code, so that such faults cannot pass unnoticed.

The test types 2 into NoOfMors, checks that MorQty reads 5, presses Ok and only then reads the board's Data table. It never looks at that table between the typing and the click, so it cannot tell whether Ok or the typing split the order. After Ok it compares Quantity for every row, but ItemCode only for row 0, which leaves the second order's item code unchecked.

Two faults show the gap. If SetCell already wrote 5 and 5 to the board and Ok left those rows alone, the present assertions would pass; the new check before Ok expects a single Quantity of 10 and would fail on 5 and 5. If Ok gave the second order an empty ItemCode, the table would hold SPLIT-1 and an empty string. Today that passes because row 0 is right, whereas comparing the whole column with SPLIT-1 twice fails.

I read both columns before and after Ok, so a small generic helper, BoardColumn, is worth having instead of four copies of the Enumerable.Range expression. It takes the form and looks up the Data table on each call. I prefer that to holding one DataTable across the click, because Ok might replace the table, and the present code also fetches it only after the click. A second test with another count would not close either gap, and it would have to repeat the whole walk through the screens.

The Quantity comparison after Ok stays as strict as it is now, and the ItemCode comparison still covers row 0. The casts are safe for the values the test already expects, a double for Quantity and a string for ItemCode. That the board shows the whole 10 before Ok, and that a split order takes over its parent's item code, is probably what the screens do, but a run against them still has to confirm both.

@@ -99,14 +99,27 @@
             // Typing 2 in NoOfMors for row 0 divides the order's 10 by 2, so MorQty must read 5.
             Call(split, "SetCell", split.Items.Item("prGrd"), "NoOfMors", 0, "2");
             Assert.Equal(5.0, (double)split.DataSources.DataTables.Item("ParentData").GetValue("MorQty", 0));
+            // Typing the count alone must not touch the board: until Ok it shows the one order of 10.
+            Assert.Equal(new[] { 10.0 }, BoardColumn<double>(board, "Quantity"));
+            Assert.Equal(new[] { "SPLIT-1" }, BoardColumn<string>(board, "ItemCode"));
+
             // A regular click on 'Ok' writes the split into the open board, which is why any
             // boards already open were closed first.
             Call(split, "Press", split.Items.Item("Ok"), Gui.BoCellClickType.ct_Regular);
 
+            // The board must now hold two rows of 5 each, and both carry the original item code.
+            Assert.Equal(new[] { 5.0, 5.0 }, BoardColumn<double>(board, "Quantity"));
+            Assert.Equal(new[] { "SPLIT-1", "SPLIT-1" }, BoardColumn<string>(board, "ItemCode"));
+        }
+
+        /// <summary>
+        /// Reads one column of the board's Data table, row by row. The table is looked up on every
+        /// call, so the values are those the board holds at that moment.
+        /// </summary>
+        private static T[] BoardColumn<T>(Gui.Form board, string column)
+        {
             Gui.DataTable rows = board.DataSources.DataTables.Item("Data");
-            // The board must now hold two rows of 5 each, and row 0 keeps the original item code.
-            Assert.Equal(new[] { 5.0, 5.0 }, Enumerable.Range(0, rows.Rows.Count).Select(i => (double)rows.GetValue("Quantity", i)).ToArray());
-            Assert.Equal("SPLIT-1", rows.GetValue("ItemCode", 0));
+            return Enumerable.Range(0, rows.Rows.Count).Select(i => (T)rows.GetValue(column, i)).ToArray();
         }
 
         /// <summary>
